The paged overload of Search, which returns a window of rows, runs the whole last-ping-per-day query and then reads every row from the first one up to endRowNum. Rows before starRowNum are simply thrown away. Later pages of a large log therefore pull thousands of rows over the connection just to keep a few dozen.

The database should cut out the requested window itself, on SQL Server and on the other providers alike. Page boundaries must stay stable when several rows share a ping time. Callers should keep getting the same rows for the bounds they pass today.

Today the second Search overload builds one SELECT with a final ORDER BY tb1.smartping_datetime and opens a reader on it. It keeps a counter i that starts at 1. Each row read moves the counter on, rows whose position is below starRowNum are skipped, and the loop breaks once i exceeds endRowNum. The window is correct, but everything before it is read and discarded on the client. A request for rows 9001 to 9050 reads 9050 rows from the server, maps 50 of them and drops 9000. The cost grows with the page number, not with the page size, and the query itself gives the server no hint that only a slice is wanted.

The cause is that the paging lives in the loop rather than in the SQL. So I want the statement to return exactly rows starRowNum to endRowNum and the loop to map whatever comes back.

The obsolete SearchBySQLPageList already shows one approach: it numbers rows with ROW_NUMBER() OVER (ORDER BY ...) in a derived table and filters RowNum BETWEEN start AND end. Its Obsolete message says it only runs on MSSQL, and the rest of this class already branches on ConnectionManager.ProviderNameString, using + on SQL Server and CONCAT elsewhere. I follow that split. On SQL Server I wrap the existing body in a derived table mDT1 that carries a ROW_NUMBER column and filter on it. ROW_NUMBER works on every SQL Server version the old method targeted, unlike OFFSET/FETCH. For the other providers I append ORDER BY plus LIMIT count OFFSET skip. That form is accepted by MySQL and also by the other common providers that use CONCAT, and it avoids window functions, which the obsolete method's message suggests the non-MSSQL target cannot rely on.

I don't want to revive SearchBySQLPageList. It queries files_audit_log with columns that have nothing to do with this table, and it is marked as a compile error on purpose. The real query is the one in Search, so the paging goes there.

Stable ordering matters once the window is cut on the server. Previously a page came out of one sequential read, so ties in smartping_datetime were at least consistent within a single call. Now each page is a separate numbering of the same rows. Two computers whose last ping has the same timestamp could swap places between the query for page 1 and the query for page 2, and one row would then appear twice while the other vanished. I add tb1.serial as a tiebreaker in both the ROW_NUMBER ordering and the LIMIT ordering. The order among rows with distinct timestamps does not change. Only rows with the same timestamp, whose relative order was never defined, get a fixed one. The reader overload keeps its ORDER BY tb1.smartping_datetime untouched, because it does no paging.

The bounds need care so that what callers pass today still yields the same rows. In the old loop, starRowNum <= i++ with i starting at 1 means any starRowNum of 1 or below behaves like 1. The break check runs only after a row has been added, so an endRowNum below the start still returns that single starting row. With starRowNum 5 and endRowNum 3, row 5 is added, i becomes 6, 6 > 3 breaks, and one object comes back. I normalise the bounds to match: a start below 1 becomes 1, and an end below the start becomes the start. After that, starRowNum 0 with endRowNum 10 asks for rows 1 to 10, as before. The 5/3 case asks for row 5 alone, as before. The LIMIT count is endRowNum - starRowNum + 1 and the OFFSET is starRowNum - 1, both non-negative after normalising. With the start at least 1, even endRowNum equal to long.MaxValue gives a count of at most long.MaxValue, with no overflow.

For the concrete example of starRowNum 11 and endRowNum 20: the old code reads 20 rows and keeps the last 10. On SQL Server the new statement filters mDT1.RowNum BETWEEN 11 AND 20. Elsewhere it ends with LIMIT 10 OFFSET 10. Either way 10 rows travel and 10 objects are returned. For 9001 to 9050 the new code transfers 50 rows instead of 9050.

The SQL body stays as it is: the tb1/tb2 join on the concatenated index, the belbetra_serial IN filter, the CASE for custodian_org with the localized PCLIST_DEPARTMENT text, the timestamp range from BDateTime's day plus 000000 to EDateTime's day plus 235959, and the org_auth fragment. I turn it into a body string without the trailing ORDER BY. On SQL Server that body gains a ROW_NUMBER column through one extra format argument that is empty for other providers. The org_auth fragment continues a WHERE on alias tb1, and tb1 stays in scope inside mDT1's derived table, so it keeps working. The body and orgAuth go into their string.Format calls as arguments, not as format text, so braces inside them are harmless. I also reuse one isMsSql flag for the two key expressions instead of comparing the provider name twice.

The outer SQL Server SELECT lists the columns explicitly rather than using mDT1.*, so RowNum never reaches the result set. The property mapping reads only columns whose names match properties, so an extra column would probably be ignored anyway, but leaving it out avoids surprises if the entity ever gains a property of that name. The final ORDER BY mDT1.RowNum keeps the returned order identical to the numbering.

With the window done in SQL, the loop simplifies: the counter i and the skip-and-break logic go away, and every row read is mapped and added. The ordinal lookup via GetOrdinal and the empty catch for missing columns stay as they are. The comments around them change, because the one on the counter describes logic that no longer exists. I keep sqlCmd.Cancel() in the finally block. The loop now normally reads to the end, but if Utility.SetPropertyInfoValue throws part way through a page, cancelling before Close still spares the close from draining the rest. I reword that comment, since there is no early break to justify it any more.

The summary on this overload and the file header both describe the windowing. The header says this overload "maps a window of rows", which remains true but hides where the window is cut. I update both to say the database returns only the requested rows, to state the tiebreak and to state the bound normalisation, so a caller reading either one knows what to expect.

Edge cases to keep in mind: an empty result returns an empty list on both paths. A window past the last row returns an empty list, just as the old loop did after reading everything without reaching starRowNum. A window that straddles the end returns the remaining rows. FilterData runs on the returned page and is unaffected.

A test should pin down several things. Consecutive windows over a fixture with several rows sharing one smartping_datetime must concatenate to the full ordered result, with no duplicates and no gaps. The bounds pairs (0, 10), (5, 3) and (1, long.MaxValue) must return the same rows the old loop returned. Both provider branches should produce the same objects for the same window, and the localized custodian_org replacement must still appear in paged results. It is also worth checking that the SQL Server statement carries no RowNum column into the mapped objects.

@@ -4,9 +4,9 @@
  * before GetUnshutdownAuditLog and Delete put them into their SQL text. Both Search overloads run
  * the same join, which keeps only the row with the latest ping time for each computer and day.
  * They restrict that join by a date range and by the organization condition from
- * SecurityBase.org_auth. One overload hands back the open reader; the other maps a window of rows
- * onto unshutdown_audit_log objects, which FilterData can then narrow by keyword and copy into a
- * shared list.
+ * SecurityBase.org_auth. One overload hands back the open reader; the other asks the database for
+ * only a window of rows and maps them onto unshutdown_audit_log objects, which FilterData can then
+ * narrow by keyword and copy into a shared list.
  */
 using BelbeTra.DAL;
 using BelbeTra.Entity;
@@ -195,8 +195,13 @@
 
         /// <summary>
         /// Runs the same last-ping-per-day query and returns rows starRowNum to endRowNum (1-based,
-        /// both inclusive) as unshutdown_audit_log objects. Each property is filled from the result
-        /// column with the same name.
+        /// both inclusive) as unshutdown_audit_log objects. The window is cut out by the database,
+        /// so only the requested rows travel to the client: SQL Server numbers the rows with
+        /// ROW_NUMBER, and other providers use LIMIT and OFFSET. Rows are ordered by
+        /// smartping_datetime and then serial, so consecutive windows neither overlap nor skip
+        /// rows that share a ping time. A starRowNum below 1 counts as 1, and an endRowNum below
+        /// starRowNum asks for that single row. Each property is filled from the result column
+        /// with the same name.
         /// </summary>
         public List<unshutdown_audit_log> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, BelbeTraLibrary.Languages mLng)
         {
@@ -214,14 +219,19 @@
             var orgAuth = SecurityBase.org_auth(mUserKey, false, tb1, "org_key");
             var startTime = DateTime.Now;
             string mSQL = string.Empty;
+            // Out-of-range bounds are normalised so the window matches what reading row by row
+            // gave: counting never started before row 1, and at least the starting row was taken.
+            if (starRowNum < 1) starRowNum = 1;
+            if (endRowNum < starRowNum) endRowNum = starRowNum;
+            var isMsSql = ConnectionManager.ProviderNameString == "System.Data.SqlClient";
             // Unlike the reader overload, this range is on the full tb1 timestamp: it runs from
             // BDateTime's day plus 000000 to EDateTime's day plus 235959, compared as strings, so
             // whole days are included. An empty or NULL custodian_org is replaced by the localized
-            // PCLIST_DEPARTMENT text.
-            mSQL = string.Format(@"
+            // PCLIST_DEPARTMENT text. On SQL Server the body also numbers its rows for paging.
+            var mBody = string.Format(@"
     SELECT tb1.serial, tb1.smartping_datetime, tb1.belbetra_serial, tb1.computername, tb1.custodian, 
            tb1.loginid, tb1.org_key, tb1.ip, tb1.organization_name, tb1.userid,  
-           CASE WHEN (tb1.custodian_org = '' OR tb1.custodian_org IS NULL) THEN N'{0}' ELSE tb1.custodian_org END AS custodian_org  
+           CASE WHEN (tb1.custodian_org = '' OR tb1.custodian_org IS NULL) THEN N'{0}' ELSE tb1.custodian_org END AS custodian_org{6}  
       FROM ( SELECT serial, smartping_datetime, belbetra_serial, computername, custodian, custodian_org, loginid, org_key, 
                     ip, organization_name, userid, {1} AS tb1_Index   
                FROM log_unshutdown_computer )tb1   
@@ -233,24 +243,42 @@
                          WHERE tmp1.belbetra_serial in (SELECT distinct belbetra_serial FROM log_unshutdown_computer)  
                       GROUP BY tmp1.computername, tmp1.smartping_date )tb2 ON tb1.tb1_Index = tb2.tb2_Index  
      WHERE tb1.smartping_datetime BETWEEN '{3}' AND '{4}' 
-           {5}
-  ORDER BY tb1.smartping_datetime; ",
+           {5} ",
                                     (mLng).getString("PCLIST_DEPARTMENT", "未歸屬組織"),
-                                    ConnectionManager.ProviderNameString == "System.Data.SqlClient" ? string.Format(@"(smartping_datetime + computername)") : string.Format(@"CONCAT(smartping_datetime, computername)"),
-                                    ConnectionManager.ProviderNameString == "System.Data.SqlClient" ? string.Format(@"(tmp1.smartping_date + MAX(tmp1.smartping_time) + tmp1.computername)") : string.Format(@"(CONCAT(tmp1.smartping_date, MAX(tmp1.smartping_time), tmp1.computername))"),
+                                    isMsSql ? string.Format(@"(smartping_datetime + computername)") : string.Format(@"CONCAT(smartping_datetime, computername)"),
+                                    isMsSql ? string.Format(@"(tmp1.smartping_date + MAX(tmp1.smartping_time) + tmp1.computername)") : string.Format(@"(CONCAT(tmp1.smartping_date, MAX(tmp1.smartping_time), tmp1.computername))"),
                                     BDateTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "000000",
                                     EDateTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "235959",
-                                    orgAuth
+                                    orgAuth,
+                                    isMsSql ? ", ROW_NUMBER() OVER (ORDER BY tb1.smartping_datetime, tb1.serial) AS RowNum" : string.Empty
                                 );
+            // The database returns only rows starRowNum to endRowNum. serial breaks ties between
+            // equal ping times, so separate page queries agree on the order. SQL Server filters
+            // the row numbers in a derived table and leaves RowNum out of the result; other
+            // providers skip starRowNum - 1 rows and take the window's length.
+            if (isMsSql)
+            {
+                mSQL = string.Format(@"
+    SELECT mDT1.serial, mDT1.smartping_datetime, mDT1.belbetra_serial, mDT1.computername, mDT1.custodian, 
+           mDT1.loginid, mDT1.org_key, mDT1.ip, mDT1.organization_name, mDT1.userid, mDT1.custodian_org  
+      FROM ( {0} ) mDT1  
+     WHERE mDT1.RowNum BETWEEN {1} AND {2}  
+  ORDER BY mDT1.RowNum; ", mBody, starRowNum, endRowNum);
+            }
+            else
+            {
+                mSQL = string.Format(@"{0}
+  ORDER BY tb1.smartping_datetime, tb1.serial 
+     LIMIT {1} OFFSET {2}; ", mBody, endRowNum - starRowNum + 1, starRowNum - 1);
+            }
 
             var mResult = new List<unshutdown_audit_log>();
             using (var sqlCmd = conn.GetSqlStringCommond(mSQL))
             {
                 var mDR = conn.ExecuteReader(sqlCmd);
-                int i = 1;
-                // Breaking out of the loop early leaves rows unread. The finally block cancels the
-                // command before closing the reader, so the close need not read through those
-                // rows, and it also runs if mapping throws.
+                // If mapping throws part way through the window, rows are left unread. The finally
+                // block cancels the command before closing the reader, so the close need not read
+                // through those rows.
                 try
                 {
                     var mDict = new Dictionary<string, int>();
@@ -271,24 +299,19 @@
                     });
                     while (mDR.Read())
                     {
-                        // i counts every row read, starting at 1, and rows before starRowNum are
-                        // skipped. Example: with starRowNum 11 and endRowNum 20, rows 1 to 10 are
-                        // skipped and row 11 is added as i becomes 12. After row 20 is added, i is
-                        // 21, which exceeds 20 and ends the loop, giving 10 objects.
-                        if (starRowNum <= i++)
+                        // The query already returns only the requested window, so every row read
+                        // is mapped. Example: with starRowNum 11 and endRowNum 20, the database
+                        // hands back rows 11 to 20 and at most 10 objects are returned.
+                        unshutdown_audit_log mData = new unshutdown_audit_log();
+                        Array.ForEach(properties, p =>
                         {
-                            unshutdown_audit_log mData = new unshutdown_audit_log();
-                            Array.ForEach(properties, p =>
+                            if (mDict.ContainsKey(p.Name))
                             {
-                                if (mDict.ContainsKey(p.Name))
-                                {
-                                    var value = mDR.GetValue(mDict[p.Name]);
-                                    Utility.SetPropertyInfoValue(p, mData, value);
-                                }
-                            });
-                            mResult.Add(mData);
-                            if (i > endRowNum) break;
-                        }
+                                var value = mDR.GetValue(mDict[p.Name]);
+                                Utility.SetPropertyInfoValue(p, mData, value);
+                            }
+                        });
+                        mResult.Add(mData);
                     }
                 }
                 finally { sqlCmd.Cancel(); mDR.Close(); }
